Reading a control channel currently has a side effect: it rewrites the centering and start values of both on-screen sticks, but not their locks. If the mode, model type or demo state changes mid-frame, the sticks can end up with the new mode's centering and the old mode's locks. The same settings are also spelled out again for every mode, so the copies can drift apart. Reading a channel should leave the sticks alone, and the per-frame update should apply the whole layout, described once. Channel mapping and the settings each mode ends up with must stay as they are.

The sticks have two writers today. Update calls setJoystickParams every frame, and that method sets centerX, centerY and startY on jsL and jsR for the current controlMode, then applies the boat modes with their locks. getAxis does much of the same again: each of its mode branches picks a source slot in ind2 and then, if both sticks exist, writes the same six centering and start fields. So asking for a channel value also reconfigures two other objects.

The duplication is wide but holds little information. In setJoystickParams the blocks for modes 1 and 3 have identical bodies, and so do those for modes 2 and 4. BOAT_5 uses the values of modes 1 and 3 and adds two locks, while BOAT_6 uses the values of modes 2 and 4 and adds the opposite two. The six blocks in getAxis repeat these once more. That makes twelve copies of what is really one question: which stick carries the throttle on its Y axis.

The copies agree today, so in a steady state the second writer changes nothing. The trouble appears when an input to the decision changes between an Update and a read. getAxis then writes the centering and start values of the new mode, but it never touches lockX or lockY. Those follow only when Update runs again. In between, the sticks hold the new mode's centering and start values together with the old mode's locks.

A concrete case: take a boat model with transModel false, controlModeBoat at BOAT_5 and controlMode 2, with demo mode on, and suppose thrCenter is false and thrStartVal is -1. The last Update leaves the left stick with centerY false and startY -1, and the right stick with centerY true and startY 0. The boat branch is skipped, so no lock is set. Now demoMode goes to DEMO_OFF and something reads CH_EL before the next Update.

Under the present lines that read flips the left stick to centerY true and startY 0, and the right one to centerY false and startY -1, yet jsL.lockY and jsR.lockX stay false. Under the new lines the read picks its slot and leaves both sticks as the last Update set them. The next Update then switches centering, start values and the two locks together. The slot chosen for CH_EL is CH_THR in both cases, because the mapping statements stay.

The simplest cure would be to have getAxis call setJoystickParams instead of carrying its own blocks. That would remove the mixture, but a getter would still write to the sticks, and it would do the complete job, locks included, on every channel read. Update already reapplies the settings each frame, and its own comment says the purpose is that a change of mode, model type or demo state reaches the sticks on the next frame. I would rather let that statement be the whole truth and take the writes out of getAxis altogether.

For the description itself I want one small method that takes the answer to the throttle question as a boolean. It selects the throttle stick and the other stick, then writes the six fields once. The throttle stick gets centerX true, centerY from thrCenter and startY from thrStartVal. The other stick gets true, true and 0. setJoystickParams calls it with true for modes 1 and 3 and for BOAT_5, and with false for modes 2 and 4 and for BOAT_6.

An ordinary case confirms that the values hold. With controlMode 3, thrCenter false and thrStartVal -1, the present block gives jsL centerX true, centerY true and startY 0, and jsR centerX true, centerY false and startY -1. Calling the new method with true makes jsR the throttle stick and jsL the other one, which yields exactly those six values. Only the order of the assignments differs, and these look like plain settings on Joystick, so order probably carries no meaning there.

I keep the locks out of the shared method. They belong to the boat modes alone, and BOAT_5 and BOAT_6 lock different axes: lockY on the left and lockX on the right for the first, lockX on the left and lockY on the right for the second. Folding them in would need another parameter to tell a boat layout from a plain one. Leaving two lock lines beside each call keeps the difference between a boat mode and an ordinary mode easy to read.

The guards need care. Every present block checks that both jsL and jsR exist before writing, so a missing stick means nothing is written. The new method holds that check, so the calls for modes 1 to 4 need none. The boat branches keep theirs, because the lock lines still dereference the sticks directly. A controlMode outside 1 to 4 matches no block today and leaves centering and start values untouched, and I keep it that way by testing the four modes explicitly and not using a bare else.

The mapping chain in getAxis could be condensed too, since several branches assign a channel to itself. I leave it alone. Those statements decide which channel a caller receives, and GamePadControl and the track tests depend on the results. The fault lies in the stick writes that sit next to the mapping, not in the mapping, and keeping those statements exactly as they stand makes it easy to see that no returned channel changes its source.

One thing does change for callers: after switching modes, reading a channel no longer pushes centering and start values to the sticks straight away. Context assigns mType and other settings on the controller from outside, so such a switch in the middle of a frame is plausible. The delay lasts until the next Update. If the component were ever disabled while channels were still being read, its Update would not run and the sticks would keep their last layout. I doubt that anything relies on this, but it is worth checking.

Two comments have to follow. The one above the mapping in getAxis says that each branch also sets stick centering and start values as setJoystickParams does, which becomes false, so it should say that a read leaves the sticks alone. The comment in Update can now add that, once Start is done, no other code in this class writes those settings. I also want it to name transModel, since the boat branch depends on that flag as well.

A test should pin both halves. For each controlMode from 1 to 4, and for BOAT_5 and BOAT_6 on a boat model, it should run an Update and compare all six layout fields and the four locks with the values each mode gives today. A second test should run an Update, change controlMode from 2 to 1, read a channel and assert that neither stick moved, then run Update and assert that the throttle settings are on the right stick. It should also confirm that reading CH_EL in mode 1 still takes its value from the CH_THR slot.

@@ -101,39 +101,13 @@
     /// </summary>
     void setJoystickParams() {
         // control settings 1=Classic Mode 2=Default
-        if (this.controlMode == 1 && this.jsL && this.jsR) {
-            this.jsL.centerX = true;
-            this.jsL.centerY = true;
-            this.jsR.centerX = true;
-            this.jsR.centerY = this.thrCenter;
-            this.jsL.startY = 0.0F;
-            this.jsR.startY = this.thrStartVal;
-        }
-        if (this.controlMode == 2 && this.jsL && this.jsR) {
-            this.jsL.centerX = true;
-            this.jsL.centerY = this.thrCenter;
-            this.jsR.centerX = true;
-            this.jsR.centerY = true;
-            this.jsL.startY = this.thrStartVal;
-            this.jsR.startY = 0.0F;
-        }
-
         // control settings 3=Classic Mode 4=Default REVERSED
-        if (this.controlMode == 3 && this.jsL && this.jsR) {
-            this.jsL.centerX = true;
-            this.jsL.centerY = true;
-            this.jsR.centerX = true;
-            this.jsR.centerY = this.thrCenter;
-            this.jsL.startY = 0.0F;
-            this.jsR.startY = this.thrStartVal;
-        }
-        if (this.controlMode == 4 && this.jsL && this.jsR) {
-            this.jsL.centerX = true;
-            this.jsL.centerY = this.thrCenter;
-            this.jsR.centerX = true;
-            this.jsR.centerY = true;
-            this.jsL.startY = this.thrStartVal;
-            this.jsR.startY = 0.0F;
+        // Any other controlMode leaves the centering and start values as they are.
+        if (this.controlMode == 1 || this.controlMode == 3) {
+            setStickLayout(true);
+        }
+        if (this.controlMode == 2 || this.controlMode == 4) {
+            setStickLayout(false);
         }
         
         //there are only in effect on BOAT model during game
@@ -149,24 +123,14 @@
         if (!this.transModel && this.demoMode == Const.DEMO_OFF) {
             if (this.mType == ModelControl.M_BOAT || this.mType == ModelControl.M_CAR) {
                 if (this.controlModeBoat == Const.CTLMODE_BOAT_5 && this.jsL && this.jsR) {
-                    this.jsL.centerX = true;
-                    this.jsL.centerY = true;
+                    setStickLayout(true);
                     this.jsL.lockY = true;
-                    this.jsR.centerX = true;
                     this.jsR.lockX = true;
-                    this.jsR.centerY = this.thrCenter;
-                    this.jsL.startY = 0.0F;
-                    this.jsR.startY = thrStartVal;
                 }
                 if (this.controlModeBoat == Const.CTLMODE_BOAT_6 && this.jsL && this.jsR) {
-                    this.jsL.centerX = true;
+                    setStickLayout(false);
                     this.jsL.lockX = true;
-                    this.jsL.centerY = this.thrCenter;
-                    this.jsR.centerX = true;
-                    this.jsR.centerY = true;
                     this.jsR.lockY = true;
-                    this.jsL.startY = this.thrStartVal;
-                    this.jsR.startY = 0.0F;
                 }
             }
         }
@@ -174,8 +138,26 @@
     void Update() {
         frameCount++;
         // Reapplying the settings every frame makes a change of controlMode, controlModeBoat,
-        // mType or demoMode reach the sticks on the next frame.
+        // mType, transModel or demoMode reach the sticks on the next frame. Once Start is done,
+        // no other code in this class writes their centering, start or lock settings.
         setJoystickParams();
+    }
+    /// <summary>
+    /// Puts the throttle on the Y axis of one stick and lets the other stick recenter on both axes.
+    /// The throttle Y recenters only if thrCenter is true and starts at thrStartVal, while the
+    /// other stick's Y starts at 0. Nothing is written unless both sticks exist.
+    /// </summary>
+    void setStickLayout(bool thrOnRight) {
+        if (this.jsL && this.jsR) {
+            Joystick thrStick = thrOnRight ? this.jsR : this.jsL;
+            Joystick otherStick = thrOnRight ? this.jsL : this.jsR;
+            thrStick.centerX = true;
+            thrStick.centerY = this.thrCenter;
+            thrStick.startY = this.thrStartVal;
+            otherStick.centerX = true;
+            otherStick.centerY = true;
+            otherStick.startY = 0.0F;
+        }
     }
     /// <summary>
     /// Applies calcExpo again on top of the curve getAxis already applied. With expo -0.25 a
@@ -286,9 +268,8 @@
         }
 
         // ind2 is the source slot for the requested channel. Mode 2 keeps every channel, mode 1
-        // swaps CH_EL and CH_THR, mode 4 swaps CH_AL and CH_RUD, and mode 3 swaps both pairs. Each
-        // branch also sets the stick centering and start values as setJoystickParams does for that
-        // mode.
+        // swaps CH_EL and CH_THR, mode 4 swaps CH_AL and CH_RUD, and mode 3 swaps both pairs.
+        // Reading a channel leaves the sticks alone; setJoystickParams sets them up for the mode.
         float v2 = 0;
         int ind2=0;
         ind2 = ind;
@@ -298,56 +279,24 @@
             if (ind == Const.CH_EL) ind2 = Const.CH_THR;
             if (ind == Const.CH_THR) ind2 = Const.CH_EL;
             if (ind == Const.CH_RUD) ind2 = Const.CH_RUD;
-            if (this.jsL && this.jsR) {
-                this.jsL.centerX = true;
-                this.jsL.centerY = true;
-                this.jsR.centerX = true;
-                this.jsR.centerY = this.thrCenter;
-                this.jsL.startY = 0.0F;
-                this.jsR.startY = this.thrStartVal;
-            }
         }
         if (this.controlMode == 2) {
             if (ind == Const.CH_AL) ind2 = Const.CH_AL;
             if (ind == Const.CH_EL) ind2 = Const.CH_EL;
             if (ind == Const.CH_THR) ind2 = Const.CH_THR;
             if (ind == Const.CH_RUD) ind2 = Const.CH_RUD;
-            if (this.jsL && this.jsR) {
-                this.jsL.centerX = true;
-                this.jsL.centerY = this.thrCenter;
-                this.jsR.centerX = true;
-                this.jsR.centerY = true;
-                this.jsL.startY = this.thrStartVal;
-                this.jsR.startY = 0.0F;
-            }
         }
         if (this.controlMode == 3) {
             if (ind == Const.CH_AL) ind2 = Const.CH_RUD;
             if (ind == Const.CH_EL) ind2 = Const.CH_THR;
             if (ind == Const.CH_THR) ind2 = Const.CH_EL;
             if (ind == Const.CH_RUD) ind2 = Const.CH_AL;
-            if (this.jsL && this.jsR) {
-                this.jsL.centerX = true;
-                this.jsL.centerY = true;
-                this.jsR.centerX = true;
-                this.jsR.centerY = this.thrCenter;
-                this.jsL.startY = 0.0F;
-                this.jsR.startY = this.thrStartVal;
-            }
         }
         if (this.controlMode == 4) {
             if (ind == Const.CH_AL) ind2 = Const.CH_RUD;
             if (ind == Const.CH_EL) ind2 = Const.CH_EL;
             if (ind == Const.CH_THR) ind2 = Const.CH_THR;
             if (ind == Const.CH_RUD) ind2 = Const.CH_AL;
-            if (this.jsL && this.jsR) {
-                this.jsL.centerX = true;
-                this.jsL.centerY = this.thrCenter;
-                this.jsR.centerX = true;
-                this.jsR.centerY = true;
-                this.jsL.startY = this.thrStartVal;
-                this.jsR.startY = 0.0F;
-            }
         }
         //there are only in effect on BOAT model during game
         //modes for boats
@@ -360,14 +309,6 @@
                     if (ind == Const.CH_EL) ind2 = Const.CH_THR;
                     if (ind == Const.CH_THR) ind2 = Const.CH_EL;
                     if (ind == Const.CH_RUD) ind2 = Const.CH_RUD;
-                    if (this.jsL && this.jsR) {
-                        this.jsL.centerX = true;
-                        this.jsL.centerY = true;
-                        this.jsR.centerX = true;
-                        this.jsR.centerY = this.thrCenter;
-                        this.jsL.startY = 0.0F;
-                        this.jsR.startY = this.thrStartVal;
-                    }
                 }
             }
         }
@@ -378,14 +319,6 @@
                     if (ind == Const.CH_EL) ind2 = Const.CH_EL;
                     if (ind == Const.CH_THR) ind2 = Const.CH_THR;
                     if (ind == Const.CH_RUD) ind2 = Const.CH_AL;
-                    if (this.jsL && this.jsR) {
-                        this.jsL.centerX = true;
-                        this.jsL.centerY = this.thrCenter;
-                        this.jsR.centerX = true;
-                        this.jsR.centerY = true;
-                        this.jsL.startY = this.thrStartVal;
-                        this.jsR.startY = 0.0F;
-                    }
                 }
             }
         }
